Changing the volume in the settings does not affect sounds that are already playing. A looping sound, or a long one that started before the change, keeps its old loudness until its own volume changes or it stops and starts again. Turning the volume down to silence a long loop therefore does nothing until that loop ends. A change to the settings volume should reach every live sound at once. A sound started after the change should also match one that was already running at the same per-sound volume.

The manager keeps one `SoundEffectPlayer` per key of shared play state and effect. Alongside each player it stores a private `NetSound` that records the values last pushed to that player. On each call, `playOrContinueSound` compares the incoming sound's looping, pitch, volume and pan with the stored copy. It writes a value to the player only when that value differs. Re-setting every property on every frame would be wasteful, so this compare-then-write approach is sound in itself.

The problem is the volume. What goes to the player is the per-sound volume times `this.settings.Volume / 100.0`. That product depends on two inputs, but the guard `soundPair.netSoundConfiguration.volume != sound.volume` looks at only one of them. When the user moves the settings volume and the per-sound volume stays put, the guard is false, no write happens, and the player keeps the scale it had before.

Here is a concrete case. A looping sound with volume 0.5 starts while the setting is 80, so `Play` receives 0.4. The user drops the setting to 0. On every later frame the incoming volume is still 0.5 and the stored copy is still 0.5, so the branch is skipped and the player stays at 0.4. The loop stays audible at its old level. Nothing changes until the sound stops and a fresh player is created, or until the game code changes that sound's own volume. A one-shot started after the change gets 0.5 × 0 = 0, so two sounds with the same per-sound volume now play at different levels.

One fix would be to drop the guard and write `player.Volume` on every call. That fixes the staleness, but it goes against the deliberate pattern the method uses for every property. It would also be the only property written unconditionally. A second option is to store the already-scaled volume in the stored copy and compare that. That mixes two meanings into a field that is otherwise a plain copy of the `NetSound`'s own values. It would also leave a sound that nobody confirms in a given frame at the old level.

I prefer to treat the settings volume as its own remembered input. The manager will keep the settings volume it last scaled every player by. When the live setting differs from it, the manager walks all entries and rewrites each player's volume from the unscaled per-sound volume it already stores. The per-sound comparison stays as it is, and the settings comparison sits beside it. The extra cost when nothing changes is one comparison, and the loop over players runs only on the frame where the setting moved.

The stored copy's `volume` already holds the unscaled per-sound value, because both the update branch and the creation branch assign `sound.volume` to it directly. The rescale loop therefore has everything it needs, with nothing extra to track per entry. With the setting going from 80 to 0, the loop sets the looping player to 0.5 × 0 = 0 immediately. If the setting later goes back to 80, it returns to 0.4.

The check needs to run once per frame no matter which sounds get confirmed. The game loop calls `unverifyAll` every frame before the sounds are played again, so that is a natural place for it. I will also call it at the top of `playOrContinueSound`. That way a player created or updated in that call uses the current setting, and the call does not depend on whether the loop has run `unverifyAll` yet. After the first call in a frame the two values match, so the repeated check returns right away. I will make the method internal. A settings screen can then apply a change immediately, even while no frames are running, without waiting for the next frame.

The scale calculation currently appears twice, once in the volume branch and once in the `Play` call. I will move it into one small helper so the two write sites and the new rescale loop cannot drift apart. The helper scales by the remembered settings volume, not by reading `this.settings.Volume` each time. Because `playOrContinueSound` syncs first, the two are equal whenever a write happens, and every player is then scaled by exactly the value the manager believes it applied. The formula stays the same, per-sound volume times `(float)(settingsVolume / 100.0)`, so 0.5 at 80 still gives 0.4 and no level changes for anyone who leaves the setting alone. The existing comment with that example moves to the helper, where it stays true.

The remembered value is a double initialised from `settings.Volume` in the constructor. The existing code already divides `this.settings.Volume` by `100.0`, so the setting is a plain number. Assigning it to a double and comparing them should therefore compile for the numeric type it probably is. Starting from the current setting means the first frame triggers no needless rescale pass over an empty dictionary.

In the rescale loop I will only touch players whose `IsPlaying` is true. A finished player is already marked unverified by `playOrContinueSound` and will be stopped and disposed by the next `removeAllUnverified`, so its volume does not matter. Skipping it also avoids setting properties on a player whose channel has ended. The loop assigns only player properties, never dictionary entries, so enumerating `soundList` while doing so is safe. It does not touch the `verified` flags either, so the unverify/remove cycle works as before.

Some edge cases remain. Players sharing one key are really one player, so each is rescaled once. A setting of 0 keeps players running silently rather than stopping them. That matters because stopping would lose the position that later clones of the same `NetSound` expect to continue from. If the setting changes during the frame in which a sound is first created, the sync at the top of the call runs before `Play`, so the new player starts at the new level. The rest of `playOrContinueSound`, including the playFrame seek hack, the verification flags and the returned `IsPlaying` value, is unchanged. So is the call from the explosion effect and from `NetSound`, and the shutdown path.

A test should cover three things. First, start a looping sound at volume 0.5 with the setting at 80 and check the player's volume is 0.4. Then change the setting to 0, call `unverifyAll` with no new `playOrContinueSound` for that sound, and check the volume is 0. Second, confirm that a sound created after the change gets the same value as the sound already running. Third, with the setting unchanged across frames, confirm the volume is written only when the per-sound volume itself changes.

@@ -16,14 +16,26 @@
         Dictionary<(object uniqueOwnerSource, SoundEffect effect), (SoundEffectPlayer player, NetSound netSoundConfiguration)> soundList;
         SettingsContainer settings;
 
+        /// <summary>
+        /// The settings volume (a percentage) that every live player's Volume was last scaled by.
+        /// When the settings value moves away from this, all playing players are rescaled so the
+        /// change is heard at once, not only when a sound's own volume happens to change.
+        /// </summary>
+        double appliedSettingsVolume;
+
         internal NetSoundManager(SettingsContainer settings)
         {
             this.settings = settings;
+            this.appliedSettingsVolume = settings.Volume;
             this.soundList = new Dictionary<(object uniqueOwnerSource, SoundEffect effect), (SoundEffectPlayer player, NetSound netSoundConfiguration)>();
         }
 
         internal void unverifyAll()
         {
+            // Runs once per frame, so a settings volume change reaches every live player even if
+            // none of them is confirmed again this frame.
+            applySettingsVolume();
+
             // Marking every entry here means any entry not confirmed by playOrContinueSound is
             // stopped and disposed by removeAllUnverified.
             foreach (var (key, (player, netSoundConfiguration)) in soundList)
@@ -57,6 +69,10 @@
         /// </summary>
         internal bool playOrContinueSound(NetSound sound, int currentFrame)
         {
+            // Brings existing players up to the current settings volume first, so the write below
+            // and any newly created player use the same scale as everything already playing.
+            applySettingsVolume();
+
             (SoundEffectPlayer player, NetSound netSoundConfiguration) soundPair;
             if (this.soundList.TryGetValue((sound.sharedPlayState, sound.effect), out soundPair))
             {
@@ -73,8 +89,7 @@
                 if (soundPair.netSoundConfiguration.volume != sound.volume)
                 {
                     soundPair.netSoundConfiguration.volume = sound.volume;
-                    // Scaled by the settings percentage, e.g. volume 0.5 at setting 80 gives 0.4.
-                    soundPair.player.Volume = sound.volume * (float)(this.settings.Volume / 100.0);
+                    soundPair.player.Volume = scaledVolume(sound.volume);
                 }
                 if (soundPair.netSoundConfiguration.pan != sound.pan)
                 {
@@ -95,7 +110,7 @@
                 soundPair.netSoundConfiguration.volume = sound.volume;
                 soundPair.netSoundConfiguration.pan = sound.pan;
 
-                soundPair.player.Play(sound.effect, sound.volume * (float)(this.settings.Volume / 100.0), sound.pitch, sound.pan, sound.looping);
+                soundPair.player.Play(sound.effect, scaledVolume(sound.volume), sound.pitch, sound.pan, sound.looping);
                 if(sound.playFrame > 5) //This is kind of a hack to get around the fact that sometimes the sound loaded from sharedPlayState would play from the beginning if the player had to be spawned now rather than continued.
                 {
                     var currentPosition = calculatePositionFromFrame(soundPair);
@@ -131,6 +146,38 @@
             return TimeSpan.FromSeconds((sound.netSoundConfiguration.playFrame * (double)(1f / 120)) % sound.netSoundConfiguration.effect.Duration.TotalSeconds);
         }
 
+        /// <summary>
+        /// Rescales every playing player if the settings volume has changed since it was last
+        /// applied. The stored configuration keeps the unscaled per-sound volume, so each player's
+        /// new level is that volume times the new settings percentage. Cheap when nothing changed,
+        /// and safe to call directly after the settings are edited.
+        /// </summary>
+        internal void applySettingsVolume()
+        {
+            double currentSettingsVolume = this.settings.Volume;
+            if (currentSettingsVolume == this.appliedSettingsVolume)
+                return;
+
+            this.appliedSettingsVolume = currentSettingsVolume;
+
+            // Finished players are already unverified and about to be disposed by
+            // removeAllUnverified, so only the ones still playing need a new level.
+            foreach (var (key, (player, netSoundConfiguration)) in soundList)
+            {
+                if (player.IsPlaying)
+                    player.Volume = scaledVolume(netSoundConfiguration.volume);
+            }
+        }
+
+        /// <summary>
+        /// Scales a per-sound volume by the applied settings percentage, e.g. volume 0.5 at
+        /// setting 80 gives 0.4.
+        /// </summary>
+        private float scaledVolume(float volume)
+        {
+            return volume * (float)(this.appliedSettingsVolume / 100.0);
+        }
+
         internal void StopAllSoundsForShutdown()
         {
             foreach (var sound in this.soundList)
